The user group roles table exposes its columns only one at a time. Code that selects a group's roles, or carries roles from one group to another, has to know for itself which columns identify the owning group and which describe the role. The table should offer both sets directly, in a fixed order, with the existing single-column properties unchanged, so callers cannot forget a column.

Each column property here hands back one CFieldInfo, looked up by column name with ThrowExceptionIfNotFound. That suits a caller who wants GroupID or Caption alone, but nothing says which columns belong together. A role row carries two kinds of information: which group it belongs to, and which role it grants. Today that split lives only in the heads of the people writing callers. CModifyUserGroupRolesCommand, for instance, pairs ProjectID with GroupID by hand in its conditions, once for the source group and once for the target.

The risk is a quiet one. If a new caller matches on GroupID and forgets ProjectID, the code compiles and each lookup succeeds, yet the condition is too wide wherever two projects use the same group number. Likewise, a copy that takes RoleID and RoleName but misses Caption raises no error at the lookup. The table description is the natural place to state these sets, because it already owns the column names.

I want two read-only properties, GroupKeyFields and RoleFields, each returning a CFieldInfo array. I build them from the existing single-column properties instead of repeating the string lookups, so every column name stays written in one place and a missing column still fails through the same lookup. One list of all columns would be shorter, but it would not answer the question of which columns to match on and which to carry over. A ready-made condition object would go further than this class should, since it only describes columns and knows nothing about queries. Returning a fresh array on each read costs little and means a caller who reorders or overwrites its copy cannot affect anyone else.

SeqID needs a decision. It is the order of a role within its group, so a value taken from one group may clash with a row already present in another. I leave it out of RoleFields and say so in the comment; a caller that wants to preserve order can still read SeqID explicitly. The row bookkeeping columns stay out as well, because they describe the record and not the role.

Take a row with ProjectID 1, GroupID 5, SeqID 3, RoleID 12, RoleName "Edit" and Caption "Edit records". At present a caller has to name ProjectID and GroupID separately to match it, and then three more properties to carry the role over. With the new properties, GroupKeyFields gives two fields that read 1 and 5 from that row, and RoleFields gives three that read 12, "Edit" and "Edit records"; the 3 appears in neither. A test should pin down the lengths, the order and the absence of SeqID, and check that changing one returned array leaves the next read intact. Existing callers need no change, since the single-column properties keep their names, types and lookups.

@@ -115,6 +115,20 @@
 		}
 
 		/// <summary>
+		/// Fields that together identify the group owning a role row, in the order
+		/// ProjectID, GroupID. Match on both to select the roles of one group.
+		/// </summary>
+		public CFieldInfo[] GroupKeyFields
+		{
+			get
+			{
+				// Built from the single-field properties, so a missing column still fails here.
+				// Each read gives a new array, which the caller may change freely.
+				return new CFieldInfo[] { this.ProjectID, this.GroupID };
+			}
+		}
+
+		/// <summary>
 		/// شماره ترتیب
 		/// </summary>
 		public CFieldInfo SeqID
@@ -158,6 +172,21 @@
 			{
 				// Same must-exist lookup as the other fields of this table.
 				return this.Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+
+		/// <summary>
+		/// Fields that describe the role itself, in the order RoleID, RoleName, Caption.
+		/// These are the ones to carry over when a role is copied to another group.
+		/// </summary>
+		public CFieldInfo[] RoleFields
+		{
+			get
+			{
+				// SeqID is left out: it orders a role within one group only, so its value
+				// may clash with a row already present in another group.
+				// Each read gives a new array, as in GroupKeyFields.
+				return new CFieldInfo[] { this.RoleID, this.RoleName, this.Caption };
 			}
 		}
 
